The code that builds the lobby's token chest repeats itself: each tween's name is typed twice, once for the field and once for the object, and the token animation control is reached through the lobby every time. Make it simpler, with the built scene unchanged, so names cannot drift apart.

Each of the chest's two tweens is wired by a line that carries its name twice. For the first, "tweenPos" is the field that SceneKit.Set fills and also the name handed to Tween for the child object; "tweenScale" follows the same shape. Nothing ties the two strings together, so a copied line with only one of them changed would still compile. The token animation control has a milder form of the same trouble: it is made, stored on the lobby, and then read back from lobby.LobbyTokenAnimControl for each of its two fields.

I want the tween name given once, so a small helper takes the chest and the field name and uses that name for both purposes. It calls the existing Tween rather than replacing it, because Tween's summary promises a tween that is off until the code plays it, and that rule should stay in one place. I considered a general helper for any target and any component, but the other Set calls here differ in parent or in how the value is made, so it would need more parameters than it saves. Typing the parameter as TokenChest keeps it honest. For the control, a local variable is enough.

With "tweenPos" and TweenPos, the present line makes a child called "tweenPos" under chest.transform and sets the chest's "tweenPos" field to it. The new call passes "tweenPos" once and arrives at the same child, parent and field. "tweenScale" with TweenScale works out the same way. The control is still named "LobbyTokenAnimControl", still sits under the lobby, and is assigned to the lobby before its fields are filled.

Creation order matters, since it probably decides sibling order: the position tween comes before the scale tween, and the countdown before the control, as today. HangarScene.Build is what gets registered for the scene, and BuildShopAndRewards(canvas) keeps its signature, so callers need nothing. A test should pin that both tween fields hold children of the chest with matching names, and that the control stored on the lobby is the one whose targetTransform is the chest's transform.

@@ -54,15 +54,23 @@
         SceneKit.Set(chest, "boxNum", SceneKit.Make<Text>("boxNum", badge.transform));
         // The chest scales 1.2 in x and y while depth stays at 1.
         SceneKit.Set(chest, "scaleSize", new Vector3(1.2f, 1.2f, 1f));
-        SceneKit.Set(chest, "tweenPos", Tween<TweenPos>("tweenPos", chest.transform));
-        SceneKit.Set(chest, "tweenScale", Tween<TweenScale>("tweenScale", chest.transform));
+        ChestTween<TweenPos>(chest, "tweenPos");
+        ChestTween<TweenScale>(chest, "tweenScale");
         // The chest is made first so the token animation below can target its transform.
         lobby.TokenChest = chest;
         lobby.RemainTokenReward = SceneKit.Make<RemainTokenReward>("RemainTokenReward", lobby.transform);
-        lobby.LobbyTokenAnimControl = SceneKit.Make<LobbyTokenAnimControl>("LobbyTokenAnimControl", lobby.transform);
-        SceneKit.Set(lobby.LobbyTokenAnimControl, "targetTransform", chest.transform);
+        var tokenAnim = SceneKit.Make<LobbyTokenAnimControl>("LobbyTokenAnimControl", lobby.transform);
+        lobby.LobbyTokenAnimControl = tokenAnim;
+        SceneKit.Set(tokenAnim, "targetTransform", chest.transform);
         // Each token gets an Image so the spawned copy is drawn on the canvas.
-        SceneKit.Set(lobby.LobbyTokenAnimControl, "tokenPrefab", SceneKit.Prefab<TokenAnimation>("Token", token => token.gameObject.AddComponent<Image>()));
+        SceneKit.Set(tokenAnim, "tokenPrefab", SceneKit.Prefab<TokenAnimation>("Token", token => token.gameObject.AddComponent<Image>()));
+    }
+
+    /// <summary>Puts a tween under the chest and into the chest's field of the same name.</summary>
+    static void ChestTween<T>(TokenChest chest, string field) where T : UITweener
+    {
+        // The child object and the field share one name, so it is given once.
+        SceneKit.Set(chest, field, Tween<T>(field, chest.transform));
     }
 
     /// <summary>A tween as the scene holds it: off until the code plays it.</summary>
